Clicking where two operational ranges of a set overlap selects the wrong one. The ranges are painted in collection order, so the later one lies on top, but the point search returns the earliest one under the cursor, which is the one the user sees covered. Clicking should select the range that is visibly on top. A box selection should still return every range it catches, but with the topmost first, so that both ways of selecting agree. The plain yes/no hit tests must keep their answers, and neither the drawing nor the stored order of the ranges may change.

The fault is a disagreement between two loops over the same collection. Draw walks OpRanges from the first element to the last, and its own comment says that a later range paints over an earlier one where they overlap. FindOpRangeFromXY walks OpRanges in the same direction, but stops at the first range whose FindFromXY returns true. Walking forwards and stopping early gives the range at the back, while walking forwards and painting puts the last range at the front.

A concrete case makes it plain. Take a set with two ranges, A at index 0 covering flows 0 to 100 and B at index 1 covering flows 40 to 80, at the same heads. Draw paints A, then B over it, so at flow 60 the user sees B. A click there asks A first, A answers true, A goes into objSelector.FoundObjects and the method returns true. B is never asked.

The consequence is worse than a wrong preference. Because B lies entirely inside A, there is no point at which B can be clicked at all: every point inside B is also inside A, and A always wins. The user can only catch B with a box, and a box that catches B may well catch A too. For ranges nested this way, the one on top is simply unreachable by clicking.

The cure is to visit the ranges from front to back when looking for a hit. In the same example the search asks B first at flow 60, gets true, adds B and returns true. At flow 20, B answers false, A is asked next and is selected, exactly as today. At flow 150 neither answers true, nothing is added and the result is false, also as today. Only overlapping areas give a different object.

I consider turning the drawing round instead, since that would also make the two agree. It would change what every existing chart with overlapping ranges looks like, because ranges now painted on top would disappear behind others. The picture is what the user trusts and what gets printed, so the search has to follow the picture and not the other way round. Draw keeps its loop as it is.

Reordering the collection itself is no better. A range takes its own index from ParentOpRangeSet.OpRanges.IndexOf, and the format and legend code iterate opRangeSet.OpRanges directly. Shuffling the list to suit hit testing would therefore disturb numbering, and probably formats and legend entries as well. The reverse walk has to be a view over the collection that leaves the stored order alone, so I only read elements by index and never move them.

A smaller alternative is to keep the forward loop, remember the latest hit and add it at the end. It gives the right range, but it has to test every range on every click, and it hides the reason inside a variable that keeps being overwritten. Walking backwards keeps the early exit and states the intent directly. I put that walk in one private iterator, OpRangesFrontToBack, so the relation to the paint order is written down in a single place next to Draw.

On top of the iterator I want a small private search, FindTopmostOpRange, that takes a hit test and returns the first range passing it, or null. FindOpRangeFromXY then only has to decide what to do with the answer: return false on null, otherwise add the range to FoundObjects and return true. FindFromXY and FindFromBox currently carry their own copies of the same loop, and both reduce to asking whether that search finds anything.

For those two boolean methods the direction does not matter to the answer. Each says whether any range is hit, and that is the same whichever end I start from. With A and B above, FindFromXY at flow 60 is true today because of A and will be true because of B; at 150 it is false both ways. What does differ is which range gets asked first, which would matter only if a range's own test left some state behind. I expect it is a pure geometric test, but that still has to be checked.

The box selection needs a decision about order. FindOpRangesFromBox adds everything the box finds, so no range is lost today, but it adds them back to front. A box over both ranges yields A, then B. If whoever reads the selector treats the first found object as the main one, which is probably the case in at least some dialog or property view, the box and the click would now disagree. So the box loop uses the front-to-back walk too and yields B, then A.

That is a visible change for callers of the box search, and I keep it to the sequence alone. The same ranges are found, none is skipped, there is still no early exit, and the returned flag still means that at least one was added. A reader that handles the found objects as a set notices nothing. A reader that depends on the sequence gets the topmost range first, and it is worth looking over the selector's users with that in mind.

The edge cases are quiet. With no ranges, the index starts at minus one, the loop body never runs, the search returns null, the point search returns false and adds nothing. With a single range the forward and backward walks are the same. Ranges that touch only at an edge depend on how each range treats its border; if both claim the shared point, the later one now wins, which matches what is painted there. A range completely hidden under a later one can no longer be clicked, but the user cannot see it there either, and a box still reaches it.

Two comments outside the hit tests become untrue or incomplete with this. The description at the top says that hit testing goes to each range in collection order, so it has to separate hit testing from linking and drawing. The comment in Draw should say that the hit tests rely on its order, because anyone who later changes how ranges are stacked has to change both together. Without that hint the two loops could easily drift apart again.

A test should build a set with two overlapping ranges and pin down the pick at a point in the overlap, which must be the later range, and at a point only the earlier one covers, which must be the earlier range. It should check that exactly one object is added for a hit and none for a miss. For a box over both, it should expect both objects, later one first. Finally it should confirm that the order of OpRanges is unchanged afterwards, since the numbering of the ranges depends on it.

@@ -1,7 +1,8 @@
 /*
  * Group of operational ranges belonging to one pump characteristic, identified by its position in
  * the parent's CharOpRangeSets list. It derives flow extents from its ranges and forwards
- * coordinate linking, hit testing and drawing to each range in collection order. It builds a data
+ * coordinate linking and drawing to each range in collection order. Hit testing visits the ranges
+ * in the reverse order, so that the range painted on top is found first. It builds a data
  * tree node by reflecting over its own public properties and recurses into the range collection.
  * Persisted properties and the ranges are written to and read from XML, with PcfPumpExceptions
  * passed through and other errors wrapped.
@@ -355,55 +356,36 @@
         /// <returns></returns>
         public bool FindFromXY(float worldPosX, float worldPosY)
         {
-            // Stops at the first range hit and records nothing, so the result only says whether
-            // any range lies under the point.
-            foreach (PcfOpRange opRange in OpRanges)
-            {
-                if (opRange.FindFromXY(worldPosX, worldPosY))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Records nothing, so the result only says whether any range lies under the point, not
+            // which one.
+            return FindTopmostOpRange(opRange => opRange.FindFromXY(worldPosX, worldPosY)) != null;
         }
         //--------------------------------------------------------------------------
         public bool FindFromBox(RectangleWorld rectWorld)
         {
-            // Returns true on the first range the box finds, without looking at the rest or
+            // Returns true as soon as the box finds a range, without looking at the rest or
             // recording anything.
-            foreach (PcfOpRange opRange in OpRanges)
-            {
-                if (opRange.FindFromBox(rectWorld))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindTopmostOpRange(opRange => opRange.FindFromBox(rectWorld)) != null;
         }
         //--------------------------------------------------------------------------
         public bool FindOpRangeFromXY(float worldPosX, float worldPosY, ObjectSelector objSelector)
         {
-            // Only the first range hit is added to the selector. Overlapping ranges further down
-            // the collection are not selected.
-            foreach (PcfOpRange opRange in OpRanges)
-            {
-                if (opRange.FindFromXY(worldPosX, worldPosY))
-                {
-                    objSelector.FoundObjects.Add(opRange);
-                    return true;
-                }
-            }
-
-            return false;
+            // Only the range painted on top at this point is added to the selector. Ranges that it
+            // covers there are not selected.
+            var topmostRange = FindTopmostOpRange(opRange => opRange.FindFromXY(worldPosX, worldPosY));
+            if (topmostRange == null)
+                return false;
+
+            objSelector.FoundObjects.Add(topmostRange);
+            return true;
         }
         //--------------------------------------------------------------------------
         public bool FindOpRangesFromBox(RectangleWorld rectWorld, ObjectSelector objSelector)
         {
             // Unlike the point search, every range the box finds is added, with no early exit.
+            // The topmost range is added first, in line with the range a click would select.
             var found = false;
-            foreach (PcfOpRange opRange in OpRanges)
+            foreach (var opRange in OpRangesFrontToBack())
             {
                 if (opRange.FindFromBox(rectWorld))
                 {
@@ -416,6 +398,33 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Walks the ranges in the reverse of the order in which they are painted, so the range
+        /// lying on top comes first. The collection itself is not reordered.
+        /// </summary>
+        private IEnumerable<PcfOpRange> OpRangesFrontToBack()
+        {
+            // The last range of the collection is painted last and therefore lies in front.
+            for (int i = OpRanges.Count - 1; i >= 0; i--)
+                yield return OpRanges[i];
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the range lying in front of all other ranges that pass the given hit test.
+        /// </summary>
+        /// <param name="isHit">Hit test applied to a single range.</param>
+        /// <returns>The topmost range hit, or null if no range is hit.</returns>
+        private PcfOpRange FindTopmostOpRange(Predicate<PcfOpRange> isHit)
+        {
+            foreach (var opRange in OpRangesFrontToBack())
+            {
+                if (isHit(opRange))
+                    return opRange;
+            }
+
+            return null;
+        }
+        //--------------------------------------------------------------------------
         public void Draw(Graphics gfx)
         {
             Draw(gfx, Color.Empty);
@@ -424,7 +433,8 @@
         public void Draw(Graphics gfx, Color swapColor)
         {
             // Ranges are drawn in collection order, so a later range paints over an earlier one
-            // where they overlap.
+            // where they overlap. The hit tests rely on this order through OpRangesFrontToBack, so
+            // both have to be changed together.
             foreach (PcfOpRange opRange in OpRanges)
             {
                 opRange.Draw(gfx, swapColor);
